A product description that is loaded only from its data file never gets a numeric release: the version text is copied, but the number that drives the "is this before release X" checks stays at zero. As a result, an ACAD or LT product described only by its data file counts as older than every release, and the migration may take legacy paths for a current product. The numeric release should be derived from the data file's version text when the caller has not already set one. Callers also need a way to set both forms at once and to tell whether a real number is known.

PostProcessDataFile copies five identifiers from dataFile into the public fields. One of them is m_version, the version as text. It never touches m_dVersion, and both the class header and the method's own summary say so. Every release check (IsBeforeRaptor, IsBeforeSpago, IsBeforePostRio, IsBeforeRio, IsBeforeRedDeer) compares m_dVersion against fixed thresholds. Elsewhere in the program, the migrator fills m_dVersion for registry-discovered products by stripping the first character of a release key and converting the rest with the invariant culture. A product described only through its data file has nobody to do that.

The consequence comes straight from the comparisons. With m_dVersion at its default of 0, an ACAD product gives true for 0 < 17.2, 0 < 17.1, 0 < 17, 0 < 16.2 and 0 < 16.0, so it is "before" every release. An LT product does the same against 14, 13, 12, 11 and 9. The profile migrator asks IsBeforeRedDeer on the source product, so a missing number pushes current products into the oldest code path. Nothing in the class lets a caller tell "really old" apart from "number never set".

I want three things. First, PostProcessDataFile should derive m_dVersion from the version text it already copies, but only when no number has been set. Second, there should be a single entry point that sets the text and the number together. Third, there should be a cheap way to ask whether the number is known. The parsing lives in one public static TryParseVersion, so the post-processing step and the setter share it, and the migrator could later use it in place of its own Remove(0, 1) plus Convert.ToDouble.

The "only when unset" rule matters because of ordering. I do not know whether the migrator assigns m_dVersion before or after PostProcessDataFile runs for a given product, and I should not assume either. If it assigns first, the guard m_dVersion > 0 (exposed as HasNumericVersion) keeps the registry-derived value. If it assigns afterwards, its assignment simply overwrites mine. Either way a number the caller supplies wins, and the data file only fills a gap. Overwriting unconditionally would let a data file silently override the registry, which is a different decision than the one I am making.

For the parsing I mirror what the migrator already does, so both sources agree. I trim the text, drop an optional leading R or r (release keys look like that, which is why the migrator removes one character), and parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture is essential. On a machine whose culture uses a comma as the decimal separator, "17.2" would otherwise fail or parse as 172. I disallow signs and surrounding whitespace after trimming, and I reject zero and negatives. Zero is exactly the "unknown" marker, so accepting "0" would only make HasNumericVersion lie.

Some version strings may carry a build or patch component, such as "17.2.0". double.TryParse rejects that outright, so I keep only the first two dot-separated parts before parsing, which gives 17.2. The known limitation of representing releases as doubles is unchanged: "17.10" would read as 17.1. That matches the existing Convert.ToDouble path, and I am not going to redesign the version model here.

The failure contract is simple. TryParseVersion returns false and sets version to 0 for null, empty or non-numeric text, or for text that is only an R. PostProcessDataFile then leaves m_dVersion as it was, so a data file with a name-like version (if any exist) behaves exactly as today. SetVersion always stores the text in m_version, because callers that display or compare the string should get what they passed. It assigns m_dVersion only on success and returns whether it did. On failure it leaves the old number alone rather than zeroing it, so a bad string cannot erase a good number.

Two examples show the difference. Take an ACAD product whose data file says "17.2" and on which nobody set m_dVersion. Today PostProcessDataFile leaves m_dVersion at 0, and IsBeforeRaptor returns true because 0 < 17.2. With the change, m_dVersion becomes 17.2 and IsBeforeRaptor returns false, while IsBeforeRedDeer also goes from true to false. Now take an LT product whose data file says "R11". Today every LT check is true. Afterwards m_dVersion is 11: IsBeforeRio (11 < 11) is false, while IsBeforePostRio (11 < 12) remains true.

One edge case I need to check against real data files is a year-style version such as "2008". It parses as 2008, which makes every check false instead of every check true. That is still more plausible than treating the product as ancient, but if the data files probably hold marketing years rather than release numbers, the derivation would need a mapping. I will verify the format the data files use before relying on it. The parser itself is correct for release-style text either way.

HasNumericVersion is a read-only property that returns m_dVersion > 0. I place it next to isAcad and isLT, since it is the same kind of predicate about the product. The IsBefore summary gains a sentence stating the zero behaviour outright and pointing at the property, so callers who need to distinguish "unknown" can. I deliberately do not change the checks to return false on an unknown version. ProfileMigrator's existing decisions for products that really lack a number would flip, and that is a separate behavioural call from filling in the number where we can.

Several comments become false and must be mended. The file header says nothing in the class assigns m_dVersion. The PostProcessDataFile summary says the number is not copied. I rewrite both to describe the new fill-when-unset rule and SetVersion. I also put a short doc comment on the m_dVersion field itself explaining that 0 means unknown, because that convention now carries meaning through HasNumericVersion.

Nothing else moves. The fields keep their names and types, so the migrator's direct assignment to m_dVersion and the other modules' reads of m_productId, m_version and m_regRootKey compile and behave as before. The order of assignments inside PostProcessDataFile stays the same: the new block sits right after m_version is copied and before the RegEntry back-links and environment variables, and it throws on a null dataFile just as before.

Tests should pin down TryParseVersion for "17.2", "R16.2", "r17", " 17.1 ", "17.2.0", "", "R", null, "abc", "0" and "-1". They should run under a comma-decimal culture to prove the invariant parse. They should cover PostProcessDataFile with m_dVersion preset to 16.0 and a data file saying "17.2", where the result must stay 16.0, and with m_dVersion unset, where it must become 17.2. They should also cover SetVersion with invalid text leaving a previous number intact while m_version takes the new text, and HasNumericVersion before and after each of those.

@@ -2,8 +2,9 @@
  * Describes one product release for migration: its identifiers, version, registry root and an
  * EnvVar set. PostProcessDataFile must run after dataFile is assigned. It copies the file's
  * identifiers into the fields, points each RegEntry back at this object and loads the file's
- * variables. The version checks combine the product kind with m_dVersion, which nothing in this
- * class assigns.
+ * variables, and fills m_dVersion from the file's version text when no number was set before.
+ * The version checks combine the product kind with m_dVersion; SetVersion assigns the text and
+ * the number together, and HasNumericVersion tells whether a number is known.
  */
 using System;
 using Autodesk.AutoCAD.AcZipInterface;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// True once m_dVersion holds a release number, either assigned by the caller or derived
+        /// from the data file's version in PostProcessDataFile. False while it is still 0.
+        /// </summary>
+        public bool HasNumericVersion
+        {
+            get
+            {
+                return m_dVersion > 0;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive id match that also treats ACLT and ACADLT as the same product; false if
         /// either id is null.
         /// </summary>
@@ -106,6 +119,9 @@
         public string m_product;
         public string m_productName;
         public string m_version;
+        /// <summary>
+        /// Numeric release used by the IsBefore checks; 0 means no release number is known.
+        /// </summary>
         public double m_dVersion;
         public string m_productId;
         public string m_productTag;
@@ -120,15 +136,24 @@
             return m_displayName;
         }
         /// <summary>
-        /// Throws if dataFile is null. m_version is copied, but m_dVersion is not. Variables are
-        /// added with overwrite, so each replaces any value already held under the same name, and a
-        /// value can expand only variables added before it.
+        /// Throws if dataFile is null. m_version is copied, and when m_dVersion has not been set
+        /// yet it is derived from that text if the text reads as a release number; a number
+        /// already set is kept. Variables are added with overwrite, so each replaces any value
+        /// already held under the same name, and a value can expand only variables added before it.
         /// </summary>
         public void PostProcessDataFile()
         {
             m_productId = dataFile.ProductID;
             m_productName = dataFile.ProductName;
             m_version = dataFile.Version;
+            if (!HasNumericVersion)
+            {
+                double dVal;
+                if (TryParseVersion(m_version, out dVal))
+                {
+                    m_dVersion = dVal;
+                }
+            }
             m_regRootKey = dataFile.RegRootKey;
             m_productTag = dataFile.ProductTag;
 
@@ -142,6 +167,64 @@
             }
         }
         /// <summary>
+        /// Reads a release number such as "17.2" or "R17.2" into a double using the invariant
+        /// culture. An optional leading R is skipped and only the major and minor parts are used,
+        /// so "17.2.0" gives 17.2. Returns false, with version set to 0, for null, empty,
+        /// non-numeric, zero or negative text.
+        /// </summary>
+        public static bool TryParseVersion(string text, out double version)
+        {
+            version = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string sTmp = text.Trim();
+            if (sTmp.Length > 0 && (sTmp[0] == 'R' || sTmp[0] == 'r'))
+            {
+                sTmp = sTmp.Remove(0, 1);
+            }
+            if (sTmp.Length == 0)
+            {
+                return false;
+            }
+            string[] parts = sTmp.Split('.');
+            if (parts.Length > 2)
+            {
+                sTmp = parts[0] + "." + parts[1];
+            }
+            double dVal;
+            if (!double.TryParse(sTmp, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out dVal))
+            {
+                return false;
+            }
+            if (dVal <= 0)
+            {
+                return false;
+            }
+            version = dVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets m_version to the given text and m_dVersion to the release number it holds. If the
+        /// text is not a release number, m_version is still set and m_dVersion keeps its value;
+        /// the return value tells which happened.
+        /// </summary>
+        public bool SetVersion(string version)
+        {
+            m_version = version;
+            double dVal;
+            if (!TryParseVersion(version, out dVal))
+            {
+                return false;
+            }
+            m_dVersion = dVal;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first RegEntry whose NodeName equals regNode exactly, case included, or
         /// null.
         /// </summary>
@@ -160,7 +243,8 @@
         /// <summary>
         /// Each IsBefore check is false for products that are neither ACAD nor LT, and uses
         /// separate ACAD and LT thresholds. Example: ACAD at 17.1 is before Raptor (17.2) but not
-        /// before Spago (17.1).
+        /// before Spago (17.1). While m_dVersion is still 0, an ACAD or LT product counts as
+        /// before every release; HasNumericVersion tells whether the number is known.
         /// </summary>
         public bool IsBeforeRaptor()
         {
